The example inserts a client under the given name on every run and then lists the clients its search returns for that name, so the listing tends to grow with use. Each client costs a separate console write, and the current shop is looked up afresh for each field the program needs. Make this every-run path cheaper, so that a long listing is not dominated by output overhead. The text, line order, inserted client and exit code must stay as they are. It is fine for client lines to appear in groups instead of one at a time.

The part that runs every time is the shop line, the delivery date, the insert, the search and the listing. The listing is the only piece whose cost scales with data in this program itself: found.ForEach calls Console.WriteLine once per client. The default console writer flushes at the end of every call, so each client means at least one trip to the output stream, plus a temporary string built just for that line. The insert uses nom as the surname and the search uses the same nom, so repeated runs with one name probably make that list longer each time.

A smaller repeated cost sits next to it. LojaBL.CurrentLoja is read twice to print the shop line and a third time to fill cli_CodigoLoja on the new client. I have not checked what that property does behind the scenes; it probably keeps or queries a row, and if it queries, two of the three reads are wasted. Nothing in these lines wants a different shop between the first read and the last, so one read held in a local is enough, and it also makes it plain that the printed shop is the one the client is attached to.

For the listing I gather lines in a StringBuilder and hand them to Console.Write when the text reaches 4096 characters, with a final write for whatever remains. I prefer that to opening the standard output stream with my own large-buffered writer. Such a writer would bypass Console.Out, so anyone who has redirected it with SetOut would lose the lines, and I would have to match the encoding myself. Going through Console.Write avoids both questions. I also prefer blocks to a single string holding everything, because a very common name would otherwise build the whole listing in memory before anything appears.

Take one client with code 101, the six-letter first name the insert uses and a six-letter surname. Today that is one WriteLine of 31 characters plus the line ending. Under the new code the same 31 characters and line ending go into the builder, the loop ends below 4096, and the final write sends them: one call either way, same text. Now take 1000 such clients with four-digit codes, on a platform with a two-character line ending. Each line is 34 characters, so today there are 1000 calls. With blocks, 121 lines reach 4114 characters and trigger a write; eight blocks cover 968 clients and the last write carries the remaining 32, which makes nine calls. The console's writer may still split a block internally, but far less often than once per client.

The edges are simple. With an empty list the loop does nothing and the length check keeps an empty write from happening, so nothing is printed, as now. If the last client happens to fill a block exactly, the builder is already empty and no extra write follows. A missing first or last name appends nothing, which is what string concatenation does with null today. AppendLine ends each line with the environment's line ending, which is also the console writer's default. The exit code still comes from found.Count and does not depend on the printing.

One behaviour does shift: lines now arrive in groups. If the process is killed or something throws partway through the listing, up to a block of already formatted lines is not shown. For a listing of rows already held in a List that seems an acceptable price. I keep the shop line and the delivery date as immediate writes, because they come before the insert and the search, and someone watching a slow database should still see them straight away.

A test should redirect Console.Out to a StringWriter and compare the listing with the expected lines for no clients, one client, and enough clients to cross 4096 characters more than once, checking order and that no line is lost or repeated at a block boundary. A counting writer in the same place could pin down that the number of writes stays well below the number of clients. The inserted client should still carry the loj_Codigo that the shop line prints.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using _renriZo.ViewModels;
 using _taltaTiaDataLayer;
 
@@ -47,18 +48,47 @@
                 }
             }
 
-            Console.WriteLine("Shop: " + LojaBL.CurrentLoja.loj_Codigo + " " + LojaBL.CurrentLoja.loj_Nome);
+            // Read once: the shop line and the new client below both use it.
+            var shop = LojaBL.CurrentLoja;
+            Console.WriteLine("Shop: " + shop.loj_Codigo + " " + shop.loj_Nome);
             Console.WriteLine("Delivery date, 24 h from now: " + LojaBL.GetDateDeLivraison(DateTime.Now, 24));
 
             // The new code is one above the highest cli_Codigo; on an empty table isnull gives
             // 100, so 101.
             ClientBL.InsertClient(new Cliente { cli_Codigo = (int)MyBL.GetDBValue("select isnull(max(cli_codigo), 100) + 1 from Cliente"), cli_Nome = "Claire", cli_Sobrenome = nom,
-                cli_Ativo = '1', cli_ClienteFaturado = '0', cli_NaoEnviarEMail = '1', cli_Ranking = 'X', cli_CodigoLoja = LojaBL.CurrentLoja.loj_Codigo, cli_Pais = 1,
+                cli_Ativo = '1', cli_ClienteFaturado = '0', cli_NaoEnviarEMail = '1', cli_Ranking = 'X', cli_CodigoLoja = shop.loj_Codigo, cli_Pais = 1,
                 cli_DataCadastramento = DateTime.Now, cli_DataUltimaVisita = DateTime.Now });
             List<ClientSearch> found = Search.GetClients(nom, ESearchType.NotStandard, true);
-            found.ForEach(c => Console.WriteLine("Client found: " + c.CodigoCliente + " " + c.FirstName + " " + c.LastName));
+            PrintClients(found);
             // Returns 0 when at least one client was found, otherwise 1.
             return found.Count > 0 ? 0 : 1;
         }
+
+        /// <summary>
+        /// Prints one line per client, in the order of the list. The console flushes on every call,
+        /// so the lines are gathered and written in blocks instead of one by one.
+        /// </summary>
+        static void PrintClients(List<ClientSearch> found)
+        {
+            // Characters gathered before a write; a block always ends on a whole line.
+            const int blockLength = 4096;
+            var block = new StringBuilder();
+            foreach (ClientSearch c in found)
+            {
+                block.Append("Client found: ").Append(c.CodigoCliente);
+                block.Append(' ').Append(c.FirstName);
+                block.Append(' ').Append(c.LastName).AppendLine();
+                if (block.Length >= blockLength)
+                {
+                    Console.Write(block.ToString());
+                    block.Length = 0;
+                }
+            }
+            // The rest, shorter than a block; nothing is written for an empty list.
+            if (block.Length > 0)
+            {
+                Console.Write(block.ToString());
+            }
+        }
     }
 }
